The repeater only knows single key presses. A key scheduled once is delivered in one batch and then forgotten, so a caller that wants a key kept down must schedule it again in step with a timer it does not control, which gives gaps or doubled presses. Callers need `HoldKey(keyId, maximumTicks)` and `ReleaseKey(keyId)`. A held key should appear once per tick until it is released, reaches its limit or the repeater is stopped. A hold released before the first tick must still be delivered once. `ScheduleKeyPress` keeps behaving as it does today.

The repeater's model today is a single buffer. `ScheduleKeyPress` appends to `scheduledKeys`, and each tick copies that list into `copyKeys`, clears it and passes the copy to `Execute`. The clear gives every scheduled press a lifetime of exactly one batch. That is right for a tap, but there is no way to say that a key is down and should stay down. For something called a repeater, this is the obvious missing half.

A caller can fake it by scheduling the same key over and over, but then two independent clocks are in play. Say the interval is 50 ms and the caller schedules key A every 40 ms from time zero. The tick at 50 ms finds the calls from 0 and 40 ms and delivers A twice, while the tick at 100 ms delivers it once. If the caller schedules every 70 ms instead, its calls fall at 0, 70, 140 and 210 ms, so the ticks at 50, 100 and 150 ms each carry A, the one at 200 ms carries nothing, and the one at 250 ms carries A again. To a device that looks like a release in the middle of a press.

Only the tick handler knows when a batch is made, so that is where repetition belongs. I keep a second list, `heldKeys`, and have `OnTimer` call `AddHeldKeys` just before it takes the snapshot. The held keys go into `scheduledKeys` and leave with the same `ToArray` and `Clear` as everything else. `Execute` therefore still receives an array made in the same way, and with nothing scheduled or held that array is still empty.

With the new lines, holding A with a limit of 5 and releasing it after the third tick gives batches of A, A, A and then an empty one, however the caller's own timing drifts. Scheduling A once, without a hold, still gives one batch with A followed by an empty one, because `heldKeys` is empty and `AddHeldKeys` contributes nothing.

I considered leaving held keys in `scheduledKeys` and filtering them when the list is cleared. That mixes two lifetimes in one list and forces the clear to tell a tap from a hold of the same key. Separate lists keep the tap path as it is. They share one lock, though: the snapshot has to see taps and holds at a single moment, and one lock leaves no lock order to get wrong. `Execute` still runs after that lock is released, so a slow device does not block a caller that is trying to release a key.

An unbounded hold worries me. If the release never arrives, because the caller fails or loses focus, the key would go out on every tick for as long as the timer runs. So `HoldKey` requires a limit counted in ticks and checks it with `Assert.IsPositive`. I count ticks and not milliseconds because a tick is the unit in which the key is delivered, and because the count then needs no clock of its own. A limit of 2 means two batches and no more, and a release that comes after the limit has run out finds nothing and does nothing.

Holding a key that is already held does not create a second entry. It sets the remaining count back to the given limit, so the key still appears once per batch for its hold, and a caller that wants a long press can renew it from time to time. The alternative is to count holders and require as many releases, but then an input source that reports key-down repeatedly would leave the key stuck until its limit. One state per key is easier to reason about. The cost is that two independent holders of the same key share it, and the first release ends it for both.

The subtle case is a hold and release that both fall between two ticks. If the release simply removed the entry, a quick press would vanish. Each entry therefore remembers in `IsDelivered` whether a batch has carried it. Releasing a delivered key removes it at once; releasing an undelivered one cuts the remaining count to 1, so the next tick sends it and `AddHeldKeys` then drops it. Several quick hold and release pairs before one tick collapse into one delivery. A caller that needs each of them counted should use `ScheduleKeyPress`, which appends once per call.

A tap and a hold of the same key in one tick both appear, the tap first, because held keys are added after whatever is already scheduled. I keep that and do not merge them. Several held keys come out in the order in which they were first held, which a list gives for free and which makes the batches predictable.

Stopping needs a decision too. `Stop` now only stops the timer and logs, which is harmless for an empty buffer but would be wrong for holds: a later start would go on pressing a key that was held before the pause. So `Stop` clears `heldKeys`, including a short press that has not gone out yet. It takes the lock only after `timer.Stop()` has returned, so if the timer waits for a running tick there, that tick can still get the lock. Keys waiting in `scheduledKeys` are left alone across a stop, as they are now. A key held while the timer is not running is accepted and starts with the first tick.

Two things outside these lines need checking. The new methods are public on the class, but code that only has the `IDeviceRepeater` interface probably cannot reach them until that interface is extended, which can follow separately without breaking any implementer now. I also compare keys through `EqualityComparer<SelmetraKeyID>.Default`, which is correct for an enum or any type with value equality; `SelmetraKeyID` is probably one of those.

Tests can use a small subclass that records the batches it gets in `Execute`. They should pin down a held key appearing once in each batch, the end after release, the end at the limit, renewal by a second hold, one delivery for a press shorter than a tick, and release of a key that is not held. They should also show that a hold does not survive a stop and restart while a scheduled key does, and that a tap alongside a hold gives the key twice in that batch and once in the next.

@@ -2,7 +2,8 @@
  * Buffers key presses scheduled from any thread and hands them in batches to a subclass at a fixed
  * interval. ScheduleKeyPress appends to a locked list, and on each timer tick OnTimer snapshots
  * and clears that list and passes the snapshot to Execute. Start and Stop drive the timer and are
- * rejected once the repeater is disposed.
+ * rejected once the repeater is disposed. A key held with HoldKey is added to every batch until it
+ * is released, its tick limit runs out or the repeater is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly ILogger log = Log.ForContext<DeviceRepeater>();
         private readonly CustomTimer timer = new CustomTimer(nameof(DeviceRepeater), false);
         private readonly List<SelmetraKeyID> scheduledKeys = new List<SelmetraKeyID>();
+        /// <summary>
+        /// Keys to add to every batch, in the order they were first held. Guarded by the lock on
+        /// scheduledKeys.
+        /// </summary>
+        private readonly List<HeldKey> heldKeys = new List<HeldKey>();
         /// <summary>
         /// Flawless reports false if either this flag or the timer's own flag is false, so setting
         /// it true cannot hide a timer fault.
@@ -61,6 +67,11 @@
             Assert.IsFalse(isDisposed, "Repeater already disposed");
 
             timer.Stop();
+            // A hold does not outlive a stop, so a later Start cannot resume a stale press.
+            lock (scheduledKeys)
+            {
+                heldKeys.Clear();
+            }
             log.Debug("Repeater stopped");
         }
 
@@ -77,12 +88,25 @@
             {
                 // The list is copied and cleared under one lock, so no key is lost or delivered
                 // twice. Execute runs outside the lock, so scheduling is not blocked while it
-                // runs. With nothing scheduled, Execute still gets an empty array.
+                // runs. With nothing scheduled or held, Execute still gets an empty array.
+                AddHeldKeys();
                 copyKeys = scheduledKeys.ToArray();
                 scheduledKeys.Clear();
             }
 
             Execute(copyKeys);
+        }
+
+        private void AddHeldKeys()
+        {
+            // The caller owns the lock on scheduledKeys.
+            foreach (HeldKey heldKey in heldKeys)
+            {
+                scheduledKeys.Add(heldKey.KeyId);
+                heldKey.IsDelivered = true;
+                heldKey.RemainingTicks--;
+            }
+            heldKeys.RemoveAll(key => key.RemainingTicks <= 0);
         }
 
         public void ScheduleKeyPress(SelmetraKeyID keyId)
@@ -94,6 +118,51 @@
                 scheduledKeys.Add(keyId);
             }
         }
+
+        /// <summary>
+        /// Adds the key to every batch until it is released, but for no more than maximumTicks
+        /// ticks, so a lost release cannot press it forever. Holding a held key renews its limit.
+        /// </summary>
+        public void HoldKey(SelmetraKeyID keyId, int maximumTicks)
+        {
+            Assert.IsPositive(maximumTicks, "MaximumTicks out of range");
+
+            lock (scheduledKeys)
+            {
+                HeldKey heldKey = FindHeldKey(keyId);
+                if (heldKey == null)
+                {
+                    heldKey = new HeldKey(keyId);
+                    heldKeys.Add(heldKey);
+                }
+                heldKey.RemainingTicks = maximumTicks;
+            }
+        }
+
+        public void ReleaseKey(SelmetraKeyID keyId)
+        {
+            lock (scheduledKeys)
+            {
+                HeldKey heldKey = FindHeldKey(keyId);
+                if (heldKey == null)
+                {
+                    return;
+                }
+
+                if (heldKey.IsDelivered)
+                {
+                    heldKeys.Remove(heldKey);
+                }
+                else
+                {
+                    // A press shorter than one tick is still delivered once.
+                    heldKey.RemainingTicks = 1;
+                }
+            }
+        }
+
+        private HeldKey FindHeldKey(SelmetraKeyID keyId) =>
+            heldKeys.Find(key => EqualityComparer<SelmetraKeyID>.Default.Equals(key.KeyId, keyId));
 
         protected abstract void Execute(IReadOnlyCollection<SelmetraKeyID> keys);
 
@@ -111,5 +180,17 @@
             }
             isDisposed = true;
         }
+
+        private sealed class HeldKey
+        {
+            public HeldKey(SelmetraKeyID keyId)
+            {
+                KeyId = keyId;
+            }
+
+            public SelmetraKeyID KeyId { get; }
+            public int RemainingTicks { get; set; }
+            public bool IsDelivered { get; set; }
+        }
     }
 }
